When the local HTTP server that the web tests talk to does not come up properly, the test gives no useful answer. If the server ends early or prints something unexpected, the test fails with a bare null or index error. If it stays silent, the run hangs. The state file stays behind, and a live server may too. A failed start should end within a limit that a test can choose, say what went wrong, include the server's own error output, and leave nothing running or on disk. Tests that start it today must work unchanged.

The LmHttp constructor writes the state file, starts lmhttp.py through python3 and takes the port from one expression: read a line, split it on spaces, parse the second word. That expression assumes the server always comes up and always prints the expected line. Nothing around it handles the other outcomes, and there are three of them.

If the script ends before printing, for example because it cannot parse the state, ReadLine returns null and the Split call raises a NullReferenceException. If the first line is the single word "listening", index 1 is out of range. If the server stays alive but prints nothing, ReadLine blocks for good and the test run hangs with it. None of these says that the server is at fault. Only standard output is redirected, so a Python traceback goes to the inherited error stream, apart from the exception that the test reports.

There is also a cleanup gap. The tests create LmHttp in a using statement, and using disposes only an object that it has received. When the constructor throws, Dispose never runs, so the temporary state file stays, and so does the process if it is still alive after an odd first line. The constructor therefore has to clean up after itself.

I give the constructor an optional second parameter, startSeconds, with a default of 30. Existing calls that pass only a state compile as they are. The default is generous because a loaded build machine can be slow to start an interpreter, and a healthy server never waits for it: the wait ends as soon as the line arrives. A start slower than 30 seconds, which today would eventually succeed, now fails unless the test passes a larger value. That is the price of having a limit at all.

StreamReader.ReadLine has no timeout, so the read moves to a pool thread through Task.Run and the constructor waits on the task. I prefer this to ReadLineAsync, because whether an asynchronous read on a process pipe really leaves the calling thread depends on the runtime, while Task.Run states it plainly. Switching standard output to event-based reading would also work, but it needs a signal and shared state to hand over one line. When the wait runs out, the server is killed, its output closes and the abandoned read returns.

Error output now has to be redirected as well, and a redirected pipe must be drained, or a talkative server could block once it fills. BeginErrorReadLine does that for the life of the process. Each line is written on to Console.Error, so whoever watches the console still gets it, and is also kept in a list for the failure message. The list grows with whatever the server logs, which is acceptable for a process that lives as long as one test.

The message must not be built before the traceback has arrived. On failure the server gets half a second to end by itself, because one that has just closed its output is normally on its way out, and only then is it killed. After that comes WaitForExit without a timeout, the overload that also waits until the asynchronous error reading has reached its end. From then on the list is complete and no handler is still adding to it, so it needs no lock.

For a first line such as "port 54321", the present code splits it into two words and gives 54321, and the new code does the same, since TryParse on that second word accepts what Parse accepts. For "listening" the present code throws an IndexOutOfRangeException; the new code throws an InvalidOperationException saying that lmhttp.py printed no port in its first line, quoting the line and adding the error output. For a script that ends with a traceback, the NullReferenceException becomes a message that it ended its output without printing a line, followed by the traceback.

The process start sits in the same try block as the port read. If python3 is missing, Process.Start already throws something readable, so I let that through untouched, but the state file is now deleted in that case too. The catch only needs to delete the file, because each failure raised while reading the port has stopped the server first. SetState stays outside the block, and Dispose stays as it is for a server that did start.

A test should pin down the early end first: a state that is not valid JSON probably makes the script fail at start, though whether it reads the file that early still has to be checked. The assertion would be an InvalidOperationException whose message carries some of the script's error output. The silent case is harder to provoke with this script, but a startSeconds of 0 should nearly always hit the limit, since an interpreter does not print a line in no time. The existing tests cover the ordinary start.

@@ -4,7 +4,8 @@
  * initiator from a rewritten copy of the server's plug-in list. It offers Create, Query and
  * Analyze, plus Text for analysing fixed output and DeadPort for a port with no listener. LmHttp
  * starts lmhttp.py with python3 on a state file, reads the server's port from its first output
- * line, and on Dispose stops the server and deletes the file.
+ * line, and on Dispose stops the server and deletes the file. If no port arrives in time, it
+ * cleans up and throws with what the server wrote to its error output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using BravaTia.LicenseManager.Plugin;
 using BravaTia.LicenseManager.Plugin.Analyze;
 using BravaTia.LicenseManager.Plugin.Common;
@@ -113,20 +115,32 @@
     }
 
     // stubs/lmhttp/lmhttp.py on a free loopback port, answering from a state file (JSON written with ' for ").
+    // A server that gives no port within startSeconds is stopped, and the constructor throws.
     sealed class LmHttp : IDisposable
     {
         public readonly string StateFile = Path.GetTempFileName();
         public readonly int Port;
         readonly Process _process;
+        // The server's error output so far, for the message when it does not start.
+        readonly List<string> _errors = new List<string>();
 
-        public LmHttp(string state)
+        public LmHttp(string state, int startSeconds = 30)
         {
             SetState(state);
-            _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Host.Repo, "stubs", "lmhttp", "lmhttp.py")}\" \"{StateFile}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Takes the second space-separated word of the server's first output line as the port,
-            // so a line like "<word> 54321" gives 54321; ReadLine blocks until that line arrives.
-            Port = int.Parse(_process.StandardOutput.ReadLine().Split(' ')[1]);
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Host.Repo, "stubs", "lmhttp", "lmhttp.py")}\" \"{StateFile}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                _process.ErrorDataReceived += KeepError;
+                _process.BeginErrorReadLine();
+                Port = ReadPort(TimeSpan.FromSeconds(startSeconds));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the state file is deleted here.
+                File.Delete(StateFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,6 +148,45 @@
         /// a single quote.
         /// </summary>
         public void SetState(string state) => File.WriteAllText(StateFile, state.Replace('\'', '"'));
+
+        /// <summary>
+        /// Takes the second space-separated word of the server's first output line as the port, so
+        /// a line like "&lt;word&gt; 54321" gives 54321. ReadLine blocks until that line arrives, so
+        /// it runs on a pool thread and only the wait for it is limited.
+        /// </summary>
+        int ReadPort(TimeSpan timeout)
+        {
+            var reading = Task.Run(() => _process.StandardOutput.ReadLine());
+            if (!reading.Wait(timeout))
+                throw StartFailure($"printed no line within {timeout.TotalSeconds} s");
+            if (reading.Result == null)
+                throw StartFailure("ended its output without printing a line");
+            var words = reading.Result.Split(' ');
+            if (words.Length < 2 || !int.TryParse(words[1], out var port))
+                throw StartFailure($"printed no port in its first line \"{reading.Result}\"");
+            return port;
+        }
+
+        InvalidOperationException StartFailure(string what)
+        {
+            // A server that has just closed its output gets a moment to end by itself.
+            if (!_process.WaitForExit(500))
+                _process.Kill();
+            // Without a timeout this also waits until the error output has been read to its end.
+            _process.WaitForExit();
+            return new InvalidOperationException($"lmhttp.py {what}. Its error output:" +
+                Environment.NewLine + string.Join(Environment.NewLine, _errors));
+        }
+
+        void KeepError(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once, at the end of the stream.
+            if (e.Data == null)
+                return;
+            _errors.Add(e.Data);
+            // Passed on, so the server's messages still reach the console.
+            Console.Error.WriteLine(e.Data);
+        }
 
         public void Dispose()
         {
